Listing an element's parameters can be narrowed by parameter type only, so a caller that wants one group, such as identity data, must sift the full list itself. Let callers optionally ask for a single parameter group, covering type parameters too. Calls that name no group must keep their present results.

GetAllParametersFromElement decides what to return by one test, p.Definition.ParameterType == parameterType, applied once to the element's own parameters and once more to those of its type when includeTypeParameters is set. There is no way to say which group the parameters should belong to. The assembly station configuration already works around this: it asks for all Text parameters and then runs FindAll over the result to keep only PG_IDENTITY_DATA. The group is a property of the definition, just like the type, so the choice belongs in the same place, and other settings lists that want one group should not have to repeat that step.

I add the group as a trailing optional argument, so the existing three-argument calls still compile and, with no group given, are filtered by type alone as now. It is nullable, with null meaning every group, because BuiltInParameterGroup.INVALID is not a safe marker for "no filter": Revit uses that value for parameters shown under Other, and a caller may want exactly those. Since both queries need the same two conditions, I put them in one private helper, so the element and type halves cannot drift apart. Filtering the finished list at the end would also work, but it would first build entries only to drop them.

Take an element with two Text parameters, Comments in PG_IDENTITY_DATA and Note in PG_GENERAL, whose type has a Text parameter Type Comments in PG_IDENTITY_DATA. Today a call with type parameters included and ParameterType.Text gives Comments, Note and Type Comments, and it still does when no group is named. With PG_IDENTITY_DATA as the fourth argument it gives Comments and Type Comments. With PG_GENERAL it gives only Note, and with a group that none of them has, an empty list.

Tests should pin down the call without a group, the group applied to both the element and its type, and INVALID treated as a real group and not as "all". They need real Revit parameters or a stand-in for them, so how far the present test project can go still has to be checked. The existing caller can move to the new argument later; its own filter stays correct until then.

@@ -40,18 +40,20 @@
 
         /// <summary>
         /// The element's parameters of the type given, and with includeTypeParameters those of its
-        /// type too.
+        /// type too. With a parameterGroup only those in that group; null takes every group, while
+        /// INVALID is a group of its own (Other).
         /// </summary>
-        public static List<ParameterInfoBase> GetAllParametersFromElement(Element element, bool includeTypeParameters, ParameterType parameterType)
+        public static List<ParameterInfoBase> GetAllParametersFromElement(Element element, bool includeTypeParameters, ParameterType parameterType,
+            BuiltInParameterGroup? parameterGroup = null)
         {
             var result = element.Parameters.Cast<Parameter>()
-                .Where(p => p.Definition.ParameterType == parameterType)
+                .Where(p => IsOfTypeAndGroup(p, parameterType, parameterGroup))
                 .Select(p => CreateParameterInfoBase(p, false))
                 .ToList();
             if (includeTypeParameters && element.Document?.GetElement(element.GetTypeId()) is Element type)
             {
                 result.AddRange(type.Parameters.Cast<Parameter>()
-                    .Where(p => p.Definition.ParameterType == parameterType)
+                    .Where(p => IsOfTypeAndGroup(p, parameterType, parameterGroup))
                     .Select(p => CreateParameterInfoBase(p, true)));
             }
             return result;
@@ -74,6 +76,15 @@
                     return parameter;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the parameter is of the type given and, if a group is given, in that group.
+        /// </summary>
+        private static bool IsOfTypeAndGroup(Parameter parameter, ParameterType parameterType, BuiltInParameterGroup? parameterGroup)
+        {
+            return parameter.Definition.ParameterType == parameterType
+                && (parameterGroup == null || parameter.Definition.ParameterGroup == parameterGroup);
         }
 
         private static bool Names(Parameter parameter, ParameterInfoBase info)
